Loading the shared data sources and shared datasets of a report asks the report server for each reference in turn, waiting for one answer before sending the next request. A report with many references therefore waits for the sum of all those round trips before it can continue. Let these reads overlap, with a modest limit on how many run against the server at once. Results must keep the order of the references, and a failure must surface as it does today. Connections that rely on the caller's own Windows identity should keep reading one at a time.

Both readers of shared definitions have the same shape. After SetReportingServer they loop over the references, make one blocking call on ServiceProxy per reference, turn the answer into the type they return, and only then move on. The data source reader calls GetDataSourceContents and maps the answer with GetDataSourceDefinition. The dataset reader calls GetItemDefinition and parses the bytes through a MemoryStream with a ReportSerializer.

The cost is in the waiting. Each call is a full request to the report server, and no reference depends on the answer for another, yet the loops make them queue. The elapsed time is the sum of all the round trips plus the conversions. SqlReportingServer assigns the results of both methods, so this wait probably sits in front of whatever it does with a report that uses shared items.

Trimming the local work would not change much: a list allocation or a field copy is tiny next to a network round trip. Skipping repeated paths would only help lists that contain repeats, and it would raise the question of handing out one object twice. Overlapping the reads helps any list with more than one entry, so I go for that, in one private helper that both methods use. They differ only in how a reference is read and how the content is converted, and those become two delegates.

I do not want several threads sharing ServiceProxy, because a SOAP client object is not promised to be safe for that. Each overlapping read therefore gets its own short-lived proxy, with Url, PreAuthenticate, CookieContainer and Credentials copied from ServiceProxy after SetReportingServer has run. With a forms logon the copied cookie container carries the existing session, so no extra logon is needed. Parallel.For returns only when its running iterations are finished, so CloseReportingServer, which follows the reads in both methods, cannot end a session that a read is still using.

Identity is the part that needs the most care. With default Windows credentials, the account used can depend on the thread that sends the request, and a pool thread need not carry the caller's impersonated identity. A custom credentials object might also look something up from its surroundings. So overlap is allowed in two cases only: a forms logon, where the cookie identifies the user, and an explicit NetworkCredential that is not the default credentials object. Everything else, including missing credentials, keeps reading one at a time on ServiceProxy. A single reference takes that route too, since there is nothing to overlap.

Conversion stays on the calling thread. Parsing a dataset may depend on the thread's culture, and I would have to check what ReportSerializer touches before moving it to a worker. Keeping it where it is avoids that question, and the saving I am after is in the requests anyway. The contents go into an array by index and are converted in index order, so the returned list follows the references whichever answer arrives first.

Failures need the same attention. Left alone, Parallel.For wraps exceptions in an AggregateException, which handlers written for SOAP and network exceptions would not match. Each iteration therefore records its own exception and calls Break. Break, unlike Stop, still lets every lower index run, so the earliest failure in list order is always known. The ordered pass afterwards rethrows that exception through ExceptionDispatchInfo, which keeps its type and its original stack trace.

Take three references, "/Data/Sales", "/Data/Stock" and "/Data/Staff", with a forms logon. Under the present loop the second request leaves only after the first has been answered and converted, and the third after the second, so the wait is three round trips end to end. With the new code all three can be in flight together, and the wait approaches that of the slowest one. The list that comes back still holds Sales, Stock and Staff in that order, even if Staff answers first.

Now let "/Data/Stock" fail with a SoapException. Today the loop leaves at the second reference with that exception and never asks for Staff. In the new code the failure is stored at index 1, Sales at index 0 is guaranteed to have been read, and the ordered pass converts Sales and then throws the same SoapException. The one difference is that Staff may already have been requested, which costs a harmless read. If the bytes for Sales cannot be parsed while Stock also fails, the parse error still comes out first, as it does now, because conversion and the failure check walk the list together.

The limit is four reads at a time. An unbounded fan-out would let one report with dozens of references crowd out other users of the server, while a small number already removes most of the waiting. With five references, at least one waits for a free slot. The runtime's own limit on connections per host may hold the real overlap below four in some processes, and I leave that process-wide setting alone because it does not belong to this class.

Little else has to change. ExceptionDispatchInfo and Parallel need two more namespace imports, and the comment on ServiceProxy should say that its settings are now copied for overlapping reads. The signatures of both public methods stay as they are, so the calls in SqlReportingServer compile unchanged, and IsExecuted is still set only after all the work has succeeded.

A test should use a server that answers the first reference later than the others and check that the returned order still matches the input. A second should make a middle reference fail and confirm the outcome equals that of a one by one read, for data sources and datasets alike. A third should count requests in progress and check that they never exceed four, and that default credentials never produce more than one. I would also check that the logoff request arrives after the last read when forms credentials are used.

@@ -15,6 +15,8 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
+    using System.Threading.Tasks;
     using BoldReports.RDL.DOM;
     using BoldReports.RDL.DOM.Server;
     using Newtonsoft.Json;
@@ -31,6 +33,11 @@
         #region Private Members
 
         /// <summary>
+        /// Most definition reads one call keeps in flight, so a long list does not flood the server.
+        /// </summary>
+        private const int MaxConcurrentReads = 4;
+
+        /// <summary>
         /// Source of the connection settings, read again on every call, so later changes to it
         /// apply to the next request.
         /// </summary>
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Serialized with the object; its url, credentials and cookie container are set per call
-        /// by SetReportingServer.
+        /// by SetReportingServer. ReadReferences copies them to a separate proxy for each
+        /// concurrent read.
         /// </summary>
         [JsonProperty]
         private Microsoft.SqlServer.ReportingServices2010.ReportingService2010 ServiceProxy { get; set; }
@@ -251,11 +259,8 @@
                 SetReportingServer();
                 try
                 {
-                    List<DataSourceDefinition> DataSources = new List<DataSourceDefinition>();
-                    foreach (var reference in references)
-                    {
-                        DataSources.Add(GetDataSourceDefinition(ServiceProxy.GetDataSourceContents(reference)));
-                    }
+                    List<DataSourceDefinition> DataSources = ReadReferences<Microsoft.SqlServer.ReportingServices2010.DataSourceDefinition, DataSourceDefinition>(
+                        references, (proxy, reference) => proxy.GetDataSourceContents(reference), GetDataSourceDefinition);
                     CloseReportingServer();
                     IsExecuted = true;
                     return DataSources;
@@ -284,14 +289,13 @@
                 SetReportingServer();
                 try
                 {
-                    List<SharedDataSet> dataSets = new List<SharedDataSet>();
-                    foreach (var reference in references)
+                    List<SharedDataSet> dataSets = ReadReferences<byte[], SharedDataSet>(references, (proxy, reference) => proxy.GetItemDefinition(reference), definition =>
                     {
-                        using (MemoryStream stream = new MemoryStream(ServiceProxy.GetItemDefinition(reference)))
+                        using (MemoryStream stream = new MemoryStream(definition))
                         {
-                            dataSets.Add(new ReportSerializer().GetSharedDataSet(stream));
+                            return new ReportSerializer().GetSharedDataSet(stream);
                         }
-                    }
+                    });
                     CloseReportingServer();
                     IsExecuted = true;
                     return dataSets;
@@ -333,6 +337,56 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Only the reads overlap; convert runs on the calling thread in list order. The first
+        /// failure in list order is rethrown as it was, as when reading one by one.
+        /// </summary>
+        private List<TResult> ReadReferences<TContent, TResult>(List<string> references, Func<Microsoft.SqlServer.ReportingServices2010.ReportingService2010, string, TContent> read, Func<TContent, TResult> convert)
+        {
+            if (references.Count == 1 || !CanReadConcurrently())
+            {
+                return references.Select(reference => convert(read(ServiceProxy, reference))).ToList();
+            }
+            TContent[] contents = new TContent[references.Count];
+            Exception[] failures = new Exception[references.Count];
+            Parallel.For(0, references.Count, new ParallelOptions() { MaxDegreeOfParallelism = MaxConcurrentReads }, (index, state) =>
+            {
+                try
+                {
+                    using (var proxy = new Microsoft.SqlServer.ReportingServices2010.ReportingService2010() { Url = ServiceProxy.Url, PreAuthenticate = ServiceProxy.PreAuthenticate, CookieContainer = ServiceProxy.CookieContainer, Credentials = ServiceProxy.Credentials })
+                    {
+                        contents[index] = read(proxy, references[index]);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Break still runs every lower index, so the earliest failure is always known.
+                    failures[index] = exception;
+                    state.Break();
+                }
+            });
+            List<TResult> results = new List<TResult>(references.Count);
+            for (int index = 0; index < contents.Length; index++)
+            {
+                if (failures[index] != null)
+                {
+                    ExceptionDispatchInfo.Capture(failures[index]).Throw();
+                }
+                results.Add(convert(contents[index]));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Default or custom credentials can depend on the calling thread, so only a forms session
+        /// or an explicit NetworkCredential may be used from worker threads.
+        /// </summary>
+        private bool CanReadConcurrently()
+        {
+            return ReportServerFormsCredential != null
+                || (ServiceProxy.Credentials is System.Net.NetworkCredential && ServiceProxy.Credentials != System.Net.CredentialCache.DefaultCredentials);
+        }
 
         /// <summary>
         /// Copies each field into the designer's type; CredentialRetrieval passes through its enum
